Building a grammar rule through this wrapper is tedious. After a rule is created from its id, content can only go in one wrapped element at a time, so a client holding a ready element array has to loop over it, and a client that wants a plain phrase has to build a text element first. Please let callers append a whole element array in one call, in order, and append plain text directly. A missing array or an empty slot in it should be rejected before the rule is touched. Existing members and their dispatch ids must stay as they are.

The wrapper describes itself as a way for dispatch clients to build and edit grammar rules, and the header names a single route for content: set the properties, then append elements with Add. The summary on the id constructor says the same, that a rule created from the id alone gets its elements later through Add. Add takes exactly one SrgsElement. The header also says a rule can be created from an id and, optionally, elements, so several elements at once are accepted at construction but not afterwards.

That leaves two gaps. If I have a rule with the id "greet" and an array holding elements A, B and C, I have to make three Add calls, each a separate dispatch call when the client is a script. If I only want the words "good morning" in the rule, the string does not match the parameter type of Add, so I probably have to create a wrapped text element first and pass that in. Plain words are the most ordinary thing a rule contains, so this detour is a real nuisance.

I want two members beside Add: AddRange, which takes an SrgsElementArray, and AddText, which takes a string. I prefer new names to overloads of Add. Late-bound callers find members by name and id, and overloaded methods are awkward for them. An overload would also make a literal null argument to Add ambiguous for compiled callers. Add keeps its id of 9, and the new members take 19 and 20. Those two ids must not be carried by any other member of the class, which is worth confirming, because a duplicate id would confuse dispatch clients.

For AddRange I cast the SrgsElementArray to the System.Speech element array and then call Add on the held rule for each entry. The order of the array is the order in the rule, which matters because a rule's elements are matched in sequence. The alternative is to have callers go through the wrapped Elements collection, but that collection is generic and works entry by entry too, so it solves neither gap.

The interesting edge case is a null entry in the middle. If I simply loop and add, an array of A, null, C would probably put A into the rule and then fail on the second entry, leaving the rule half extended. So I go through the array once before appending anything. With that input the new code throws an ArgumentException that gives index 1, and the rule still has what it had before the call. A null array gives an ArgumentNullException for elements. An empty array passes both loops and appends nothing, which seems right for a bulk append.

For AddText I build a System.Speech SrgsText from the string and add it to the held rule. With "good morning" on an empty rule, the rule ends up with one text element. I do not check the string myself: the SrgsText constructor already rejects null with its own ArgumentNullException, and any treatment of whitespace belongs to the library. AddText returns nothing, like Add. A caller who wants to keep hold of the text element can still create it and use Add.

Both members act on the held rule and do not replace it. That matters for the rest of the program, where the rules collection converts a wrapper to its System.Speech rule before using it. Content appended through either member therefore shows up in a grammar that already contains the rule. The header and the constructor summary both name Add as the only way to append, so they have to mention the new members, and Add itself deserves a short summary that points to them.

A test should create a rule from an id, append an array of three distinct elements and check both count and order, then append a further array and check that it lands after the first. It should pin that A, null, C throws and leaves the element count unchanged, that a null array throws, and that an empty one changes nothing. For text, it should check that exactly one SrgsText is appended and that its text is the phrase passed in.

@@ -1,6 +1,7 @@
 /*
  * Wraps a System.Speech SrgsRule so dispatch clients can build and edit grammar rules. They set
- * the id, scope and script hooks through forwarding properties, then append elements with Add. The
+ * the id, scope and script hooks through forwarding properties, then append content with Add (one
+ * element), AddRange (a whole element array) or AddText (plain text). The
  * constructors either adopt an existing rule or create one from an id and, optionally, elements.
  * The Elements property returns the rule's element collection wrapped as a GenericCollection.
  * Every member reads or writes the one held rule, so any wrapper of the same rule acts on that
@@ -20,7 +21,7 @@
 		}
 		/// <summary>
 		/// Creates a new underlying rule from the id alone; elements are appended later through
-		/// Add.
+		/// Add, AddRange or AddText.
 		/// </summary>
 		public SrgsRule(System.String id)
 		{
@@ -166,6 +167,10 @@
 			}
 		
 		}
+		/// <summary>
+		/// Appends one element to the end of the rule. See AddRange for a whole array and AddText
+		/// for plain text.
+		/// </summary>
 		[DispId(9)]
 		public void Add(VallaRel.Speech.Recognition.SrgsGrammar.SrgsElement element)
 		{
@@ -228,6 +233,37 @@
 		public VallaRel.ClrObject AsClrObject()
 		{
 			return Common.ClrUtils.AsClrObject(_SrgsRule);
+		}
+		/// <summary>
+		/// Appends every element of the array to the end of the rule, in array order. The whole
+		/// array is checked first, so a null entry leaves the rule as it was.
+		/// </summary>
+		[DispId(19)]
+		public void AddRange(VallaRel.Speech.Recognition.SrgsGrammar.SrgsElementArray elements)
+		{
+			if(elements == null) throw new ArgumentNullException("elements");
+			System.Speech.Recognition.SrgsGrammar.SrgsElement[] elements_ = (System.Speech.Recognition.SrgsGrammar.SrgsElement[])elements;
+			
+			for(int i = 0; i < elements_.Length; i++)
+			{
+				if(elements_[i] == null)
+					throw new ArgumentException("The array holds a null entry at index " + i + ".", "elements");
+			}
+			foreach(System.Speech.Recognition.SrgsGrammar.SrgsElement element_ in elements_)
+			{
+				this._SrgsRule.Add(element_);
+			}
+			
+		}
+		/// <summary>
+		/// Appends plain text to the end of the rule as a new SrgsText element.
+		/// </summary>
+		[DispId(20)]
+		public void AddText(string text)
+		{
+			// The SrgsText constructor rejects a null text with an ArgumentNullException.
+			this._SrgsRule.Add(new System.Speech.Recognition.SrgsGrammar.SrgsText(text));
+			
 		}
 		public static implicit operator SrgsRule(System.Speech.Recognition.SrgsGrammar.SrgsRule srgsRule)
 		{
